Merging a freshly loaded database list into the one the popup already shows does not keep the server's order. Items that survive the merge stay where they were, and new ones are inserted at source indices that no longer mean anything, so the shown list can be shuffled. A destination that holds two items with the same name, or one with no name, makes the merge throw. The merge should leave the destination in exactly the source order. It should still reuse the existing item instances, and it should cope with duplicate or missing names instead of failing.

The static Copy method reconciles a newly built list with an existing one. The popup builds a new list of DatabaseItem objects from the server's databases and passes it to Copy together with cm.Databases, the collection the view is bound to. Today the method collects the source names in a HashSet. It then walks the destination backwards, adding every item to a Dictionary keyed by name and removing items whose names are no longer in the source. Finally it walks the source in order, copying into a matching destination item or inserting the source item at the source index.

The weakness is in that last step. When a destination item matches, CopyTo updates it in place, but nothing puts it at the position the source gives it. When there is no match, Insert(i, item) uses the source index i, but the destination positions before i have not been arranged to match the source. So the index is only right if the surviving items already happened to be in source order.

Take destination [b, a] and source [a, c, b]. Nothing is removed, because both a and b are in the source. At i = 0, a is found and updated where it stands, at position 1. At i = 1, c is not found and goes in at position 1, which gives [b, c, a]. At i = 2, b is updated at position 0. The final list is [b, c, a] while the server said [a, c, b]. A simple swap such as destination [c, b] and source [b, c] stays [c, b]. That matters because the popup shows the databases in whatever order the server returned them, and that order is lost after the first refresh.

The second weakness is the Dictionary.Add in the backward walk. Its own comment admits that two destination items with the same name make it throw, and an item whose Name is null throws too, because a Dictionary cannot take a null key. The duplicate case is not far-fetched. If a source list ever contains the same name twice, the present code inserts both, and the next refresh then fails on that destination.

I want Copy to end with the destination holding, position by position, the items for the source list. Where a name already existed, the old instance should be kept and refreshed through CopyTo, as now, so PropertyChanged still fires only for values that really change. Where no instance exists, the source instance itself goes in, as now.

One way to get the right order would be to clear the destination and refill it, or to rebuild it and assign a new collection. That throws away the point of the method. Bound views would see every item removed and re-added, and the selection in the list would be lost. The existing design of updating instances in place is right. It only lacks positioning. So I keep the two-phase shape and make each phase stricter.

The first phase now walks the destination forwards with an explicit index that only moves on when an item is kept. An item is dropped if its name is null, if its name is not among the source names, or if an earlier destination item with the same name has already been kept. Walking forwards is what makes "first one wins" well defined. ContainsKey is checked before Add, so the dictionary never sees a duplicate. It also now holds only the items that remain in the list, not the removed ones as before. For destination [a, b, a, c] and source [c, a], this phase leaves [a, c] with a and c in the dictionary. The source set skips null names, so a nameless destination item can never match one.

The second phase walks the source in order and keeps an invariant: after step i, positions 0 through i of the destination hold the items for source positions 0 through i. A matched item is taken out of the dictionary when it is claimed. That means each kept instance serves at most one source item, and a later source item with the same name, or with a null name, falls through to an insert. Because every kept item is claimed exactly once and the earlier positions are already filled, a claimed item always sits at position i or later. So when it is not at i, it only ever has to move down. Every kept name is in the source, so every kept item is claimed. No leftover tail can remain, and the destination ends with exactly source.Count items.

With the example above, the new code gives the following. Destination [b, a] and source [a, c, b]: the first phase keeps both. At i = 0, a is found at 1 and moved to 0, giving [a, b]. At i = 1, c is inserted at 1, giving [a, c, b]. At i = 2, b is already at 2. The result is [a, c, b], and both a and b are the original instances. For the swap case, [c, b] against [b, c] becomes [b, c] with one move.

The move itself needs care. IList has no move operation, so the general path is RemoveAt followed by Insert. Because the item always moves to a lower index, removing first does not shift the target position. cm.Databases is an ObservableCollection, though, and for that type a remove-and-insert raises two CollectionChanged events. A bound ListView would briefly lose the item and probably its selection. ObservableCollection has Move, which raises a single Move notification and keeps the instance in the view. So a small private helper checks for that type and uses Move, falling back to RemoveAt and Insert otherwise. That needs the System.Collections.ObjectModel import. The filter that ConnectionViewModel puts on the databases probably works through a collection view, which handles Move notifications as well, but that is worth checking once.

The item lookup uses destination.IndexOf(d). DatabaseItem does not override Equals, so this is a reference search and finds exactly the claimed instance. It is linear, but database lists are small, and a second dictionary of positions would have to be kept up to date through every insert and move. That is not worth the complexity.

Callers will notice these differences. The destination order now always follows the source. Duplicate or nameless destination items are dropped instead of causing an exception. Removals now happen front to back rather than back to front, so their CollectionChanged events arrive in that order. On an ObservableCollection, repositioned items produce Move events. The method's signature stays the same, and the popup's call compiles and behaves as before apart from the corrected order. The summary above Copy and the file's header comment both describe the merge, so both must now mention ordering and the tolerant handling of names. The old remark that Dictionary.Add throws becomes false.

Tests should pin down several cases. [b, a] merged with [a, c, b] must end as [a, c, b], and the a and b entries must be the same references as before. A destination with a repeated name and one with a null name must merge without throwing and keep the first instance. A source that repeats a name must insert its second item. When an ObservableCollection is the destination, a pure reorder must raise Move actions and no Remove or Add actions. The example in the old comment, destination [a, b, c] with source [b, d], should still give [b, d].

@@ -3,10 +3,12 @@
  * Each setter raises PropertyChanged only when the value really changes. Changing State,
  * IsSnapshot or IsVirtual runs UpdateState, which works out Icon, ToolTip and IsSystem from those
  * flags. Copy merges a newly loaded list into an existing one by name, so items already in the
- * destination are updated in place rather than replaced.
+ * destination are updated in place rather than replaced, and the destination ends up in the same
+ * order as the newly loaded list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Devart.DbEntities.SQLServer;
 using Devart.SqlAzureBackup.Resources;
@@ -280,41 +282,85 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Makes destination hold the same names as source while keeping the destination instances
-        /// that are still present. Names are the keys. If destination holds two items with the same
-        /// name, Dictionary.Add throws.
+        /// Makes destination hold the same items as source, in the same order, while keeping the
+        /// destination instances whose names are still present. Names are the keys and are compared
+        /// exactly. Each destination instance is reused for at most one source item; a second
+        /// destination item with an already kept name, and any destination item without a name,
+        /// is dropped instead of making the merge fail. A source item whose name is null, or whose
+        /// name was already claimed by an earlier source item, is inserted as it is.
         /// </summary>
         public static void Copy(IList<DatabaseItem> source, IList<DatabaseItem> destination)
         {
             HashSet<string> sources = new HashSet<string>();
             for (int i = 0; i < source.Count; i++)
-                sources.Add(source[i].Name);
-
+            {
+                if (source[i].Name != null)
+                    sources.Add(source[i].Name);
+            }
+
+            // Walking forwards keeps the first destination item of each name and drops the rest,
+            // together with items whose names are no longer in source. Example: destination
+            // [a, b, a, c] and source [c, a] leave [a, c] here.
             Dictionary<string, DatabaseItem> destinations = new Dictionary<string, DatabaseItem>();
-            // Walking backwards lets RemoveAt drop items without shifting the indices still to be
-            // visited. Removed items stay in the dictionary, but no source name matches them.
-            for (int i = destination.Count - 1; i >= 0; i--)
-            {
-                destinations.Add(destination[i].Name, destination[i]);
-                if (!sources.Contains(destination[i].Name))
-                    destination.RemoveAt(i);
-            }
-
-            // A matching destination item is updated in place. Otherwise the source instance
-            // itself is inserted at the source index. Example: destination [a, b, c] and source
-            // [b, d] become [b] after removal, then b is updated and d is inserted at 1, giving
-            // [b, d].
+            int index = 0;
+            while (index < destination.Count)
+            {
+                DatabaseItem existing = destination[index];
+                if (existing.Name == null || !sources.Contains(existing.Name) || destinations.ContainsKey(existing.Name))
+                {
+                    destination.RemoveAt(index);
+                }
+                else
+                {
+                    destinations.Add(existing.Name, existing);
+                    index++;
+                }
+            }
+
+            // After step i the first i + 1 destination positions hold the items for the first
+            // i + 1 source items. A kept item always sits at position i or later, because each one
+            // is claimed once and the earlier positions are already taken. Example: destination
+            // [a, b, c] and source [b, d] become [b] after removal, then b is updated and d is
+            // inserted at 1, giving [b, d]; destination [a, c] and source [c, a] become [c, a] by
+            // moving c to 0.
             for (int i = 0; i < source.Count; i++)
             {
                 DatabaseItem item = source[i];
-                DatabaseItem d;
-                destinations.TryGetValue(item.Name, out d);
+                DatabaseItem d = null;
+                if (item.Name != null && destinations.TryGetValue(item.Name, out d))
+                    destinations.Remove(item.Name);
+
                 if (d != null)
+                {
                     item.CopyTo(d);
+                    int current = destination.IndexOf(d);
+                    if (current != i)
+                        MoveItem(destination, current, i);
+                }
                 else
                     destination.Insert(i, item);
             }
         }
 
+        /// <summary>
+        /// Moves an item to a lower position in the list. An <see cref="ObservableCollection{T}" />
+        /// is asked to move the item, so bound views see one move and keep the instance rather than
+        /// seeing it removed and added again. Other lists get RemoveAt followed by Insert, which is
+        /// safe because the target position lies before the old one.
+        /// </summary>
+        private static void MoveItem(IList<DatabaseItem> list, int oldIndex, int newIndex)
+        {
+            ObservableCollection<DatabaseItem> observable = list as ObservableCollection<DatabaseItem>;
+            if (observable != null)
+            {
+                observable.Move(oldIndex, newIndex);
+                return;
+            }
+
+            DatabaseItem item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+        }
+
     }
 }
